When a custom locale has every one of the sample texts edited, even by a single word, the source language guess finds no match and answers English, whatever language the locale is really in. A heavily customised German or French locale is then treated as English. The guess should still recognise the language from slightly altered texts. Locales with at least one untouched sample must keep today's answer, and English stays the last resort.

GuessCustomLocaleSourceLanguage gives each language a vote when a sample text in the custom locale matches the stock text for that language, and returns the language with the most votes. As the comment in the loop says, a sample the user changed matches no column and gives no vote. Custom locales exist because people edit texts, so a locale with all of its samples touched is a realistic case. The votes then all stay at zero, the stable sort keeps the dictionary order, and "en" comes first. That answer looks just like a genuine English match.

Altered texts usually still hold most of their original words, so I count the words each sample shares with the stock text of each language. I do this only when the exact comparison produces no votes at all. Mixing word counts into the normal vote would be simpler to describe, but a long sample could then outweigh several exact matches and change answers that are right today. Loosening the comparison to ignore case or spaces would rescue only trivial edits and would miss an added or replaced word.

Suppose the German stock text for a sample is "Technische Unterstützung", the locale holds "Technische Hilfe", and the other samples share no words with any language. Today no vote is cast and the result is "en". With the second pass, German shares one word, "Technische", the others share none, and the result is "de". If instead one sample still equals its French stock text and the rest are edited, the vote total is 1, the second pass does not run, and the result is "fr" as it is now.

Some details need care. A text that is null or blank simply loses its vote today, so the word count has to return zero for it before splitting, otherwise a harmless gap would become an exception. Words are compared without regard to case, and each distinct word counts once, so repeating a word does not inflate a score. I split on whitespace only, which means a word with punctuation newly attached does not count; the remaining words normally carry the decision. A word that two languages have in common counts for both, and a tie still goes to the earliest dictionary entry. When nothing is shared anywhere, every count stays at zero and "en" is still returned. The comments that describe the zero case and the lost vote need to say this.

The signature stays the same, so callers need no change, but they can now get another language where they used to get "en" by default. A test should pin down four cases: one exact match among edited samples keeps its language, all samples slightly edited in German give "de", entirely unrelated texts give "en", and null or empty texts do not throw.

@@ -172,9 +172,9 @@
         public string GuessCustomLocaleSourceLanguage(LocalizedTextTable lt)
         {
             // Every language starts at zero, so even one that matches nothing can still be
-            // returned. If no sample matches, all counts tie. OrderByDescending is a stable sort,
-            // so ties go to the earliest entry in the dictionary's enumeration order, which gives
-            // "en" when nothing matches.
+            // returned. OrderByDescending is a stable sort, so ties go to the earliest entry in
+            // the dictionary's enumeration order. If no sample matches and no words are shared
+            // with any stock text either, all counts tie at zero, which gives "en".
             Dictionary<string, int> votes = new Dictionary<string, int>();
             votes.Add("en", 0);
             votes.Add("de", 0);
@@ -217,7 +217,7 @@
             foreach (string[] sample in samples)
             {
                 // The key is looked up in the custom locale's table. A sample the user changed
-                // matches no column and gives no vote.
+                // matches no column and gives no vote in this pass.
                 string text = lt.LT[sample[0]];
                 // Each language's index here must match its column in the sample rows: column i +
                 // 1 holds the text for languages[i].
@@ -233,8 +233,38 @@
                 }
             }
 
+            // Every sample was edited, so there is no exact match to go by. Edited texts usually
+            // keep most of their words, so the words shared with each stock text are counted
+            // instead.
+            if (votes.Values.Sum() == 0)
+            {
+                foreach (string[] sample in samples)
+                {
+                    string text = lt.LT[sample[0]];
+                    for (int i = 0; i < languages.Length; i++)
+                        votes[languages[i]] += CountSharedWords(text, sample[i + 1]);
+                }
+            }
+
             //the language with the most matches wins
             return votes.OrderByDescending(x => x.Value).Take(1).Single().Key;
+        }
+
+        /// <summary>
+        /// Counts the distinct words of a text that also occur in the stock text, ignoring case
+        /// </summary>
+        private static int CountSharedWords(string text, string stockText)
+        {
+            //an empty text shares nothing
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            //a null separator array splits on any whitespace
+            char[] whitespace = null;
+            HashSet<string> stockWords = new HashSet<string>(
+                stockText.Split(whitespace, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            return text.Split(whitespace, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count(x => stockWords.Contains(x));
         }
 
         #region Utilities
